DonkuUIController tracks its open pages in two separate stacks, one for the page layers and one for their UI modes. They only make sense if every push and pop touches both, and nothing but a comment enforces that. updateUI also mixes prefab loading, dismissal of the previous page and stack bookkeeping in one switch case, with a redundant second cache lookup. Please simplify this so a page and its mode cannot drift apart and each step reads on its own. Page switching, Back, input routing and the public members must behave exactly as they do today.

The controller keeps its navigation history in currentLayer and currentUIModes. The comment above them says they are pushed and popped together, so that each depth in both belongs to one page. That is an invariant held up by prose. Updating it takes two adjacent pushes in updateUI and two pops in popLayer, and reading it takes two peeks in Back. If anybody later touches one stack and forgets the other, Back restores the mode of a different page, and nothing fails at the point of the mistake.

The data is really one list of pairs, so I want to store it as that. A small private type holding a layer and the mode it was opened with, kept in a single stack, makes the mismatch impossible to write: there is only one thing to push and one thing to pop. The comment that explains the pairing then has nothing left to explain, and only the remark about the same cached instance appearing more than once is worth keeping.

I considered dropping the mode stack and deriving the mode from the layer instead. That does not hold up. Pages are cached per resource path, and two modes could share a path, in which case one instance would stand for both. The mode belongs to the visit rather than to the page, so it has to sit next to the layer in each entry. Storing the mode on the layer would fail for the same reason and would also spread the change into another class.

The pair can be a struct with readonly fields. It is two values, it is never modified after being pushed, and it has no identity of its own. Making it immutable also means nobody can peek at an entry and try to change the mode of a copy. It stays private and nested, because nothing outside the controller has a reason to know how the history is stored.

The second awkward spot is the body of the switch case in updateUI. It looks the path up with ContainsKey, reads it again through the indexer, and on a miss instantiates the prefab and then asks ContainsKey once more before adding. That last check sits inside the else branch of the very same test, with only the instantiation in between, so in normal use it is always true. A single TryGetValue followed by an unconditional Add says the same thing. I move that into its own method, so the case no longer carries the details of caching.

The dismissal of the previous top page belongs with the push. Today the dismissal and the two pushes are separate statements in the middle of updateUI, while the opposite operation already has a method in popLayer. Having one method that covers the page on top and records the new one, and another that removes the top one and dismisses it, gives a matching pair. The case then reads as resolve the path, get the page, push it, show it.

The order of effects has to stay as it is. The page is obtained first, so a prefab that cannot be loaded still fails before the old page is dismissed or anything is pushed. Then the old top is dismissed, then the new entry goes on the stack, and only then does changePage run. On the way back, the entry leaves the stack before dismiss is called on its layer, which matches the present order where both pops come before the dismissal.

There is a small asymmetry that I leave alone. When a page is covered, its layer is compared with null before dismiss is called; when a page is popped, dismiss is called without that check. Unifying them would be tempting in a cleanup, but it would change what happens when a popped layer has been destroyed, and this work is not supposed to alter any outcome. Each of the two methods therefore keeps its own treatment.

As a concrete run, take kNormal followed by kFishing followed by Back. Under the present lines, after the two openings currentLayer holds the fishing page above the normal page and currentUIModes holds kFishing above kNormal. Back pops both, dismisses the fishing page, peeks the normal page and kNormal separately, sets currentUIMode to kNormal and passes the normal page to changePage with null data. Under the new lines, the single stack holds the entry (fishing page, kFishing) above (normal page, kNormal). Back pops one entry, dismisses the fishing page, peeks the remaining entry and takes both the mode and the layer from it. The result is the same kNormal and the same page shown again.

The failing case matters as well. With only the kNormal page open, Back today pops it, dismisses it, and then Peek on the empty currentLayer throws InvalidOperationException before currentUIMode is assigned. With one stack, the pop and the dismissal still happen, and the Peek on the now empty stack throws the same exception at the same stage, so currentUIMode again keeps its old value. The comment in Back about needing at least two stacked pages therefore remains correct. I am not adding a guard, since that would be a change in behaviour and a separate decision.

Input routing needs only a small adjustment. DidReceivedInput peeks the top layer into a local called currentLayer, the same name as the field, which is confusing to read. With the field gone the local can have a name that says what it is, the top layer. The truth test on the layer stays, and so does the exception on an empty stack that the comment there warns about. GameWorld subscribes this method to its input manager, so its signature must not move, and it does not.

Callers should notice nothing. GameWorld opens pages through setUIMode and reads CurrentUIMode, and DonkuSubLayer calls Back on its parent controller. None of those members changes its name, parameters or meaning. Both old stacks carry no access modifier and are therefore private, popLayer is private too, and its return value is not used by Back, so it can become a method that returns nothing. updateUI and changePage keep their public signatures. I do not expect the stacks to matter for scene serialization either, as Unity does not serialize Stack fields.

The comments need the same care as the code. The description at the top of the source speaks of two parallel stacks and of Back popping both, and the remark in updateUI says that other modes leave both stacks untouched. All of that becomes false with a single stack, so the wording has to follow. In Back, the local layerToDismiss actually holds the page about to be shown, so the name is misleading already, and I replace it while taking the entry apart.

A test should pin the observable sequence rather than the storage. Opening kNormal, then kFishing, then going back should give CurrentUIMode equal to kNormal, one dismiss on the fishing page and a second show on the normal page. Opening kFishing twice and going back once is a good second case: the same cached instance sits at two depths, is instantiated once, and the mode is still kFishing afterwards. A third should check that Back with a single page still throws InvalidOperationException, and that input after a page switch reaches only the new top page. These would need a play mode test with real page prefabs, because the layers come from Resources.

@@ -1,8 +1,9 @@
 /*
  * Manages a stack of page layers inside one canvas. updateUI loads each page prefab once per
- * resource path and caches it, then dismisses the top page and pushes the new page and its UI mode
- * onto two parallel stacks. changePage parents the page under this object, passes the data and
- * shows it. Back pops both stacks and shows the page below again. Input goes only to the top page.
+ * resource path and caches it, then dismisses the top page and pushes the new page together with
+ * its UI mode as one stack entry. changePage parents the page under this object, passes the data
+ * and shows it. Back pops the top entry and shows the page below again. Input goes only to the top
+ * page.
  */
 using System;
 using System.Collections;
@@ -19,13 +20,26 @@
     Dictionary<string, DonkuSubLayer> loadedSubLayer = new Dictionary<string, DonkuSubLayer>();
 
     /// <summary>
-    /// currentLayer and currentUIModes are pushed and popped together, so each depth in both stacks
-    /// belongs to one page. Pages are cached per path, so the same instance can appear more than
-    /// once.
+    /// One depth of the page stack: a page and the UI mode it was opened with.
     /// </summary>
-    Stack<DonkuSubLayer> currentLayer = new Stack<DonkuSubLayer>();
-
-    Stack<DonkuUIDef.UI_MODE> currentUIModes = new Stack<DonkuUIDef.UI_MODE>();
+    private struct PageEntry
+    {
+        public readonly DonkuSubLayer Layer;
+
+        public readonly DonkuUIDef.UI_MODE Mode;
+
+        public PageEntry(DonkuSubLayer layer, DonkuUIDef.UI_MODE mode)
+        {
+            this.Layer = layer;
+            this.Mode = mode;
+        }
+    }
+
+    /// <summary>
+    /// The open pages, with the current one on top. Pages are cached per path, so the same instance
+    /// can appear in more than one entry.
+    /// </summary>
+    Stack<PageEntry> pageStack = new Stack<PageEntry>();
 
     private DonkuUIDef.UI_MODE currentUIMode = DonkuUIDef.UI_MODE.kNormal;
 
@@ -99,7 +113,7 @@
 
     public void updateUI(DonkuUIDef.UI_MODE uimode, Dictionary<string, object> data = null)
     {
-        // Only the listed modes load a page; any other mode leaves both stacks untouched.
+        // Only the listed modes load a page; any other mode leaves the page stack untouched.
         switch (uimode)
         {
             case DonkuUIDef.UI_MODE.kNormal:
@@ -113,37 +127,25 @@
                 // The mode's integer value indexes UILayerResourcesPath, so each mode's path must
                 // sit at that position.
                 string path = DonkuUIDef.UILayerResourcesPath[(int)uimode];
-                DonkuSubLayer subLayer = null;
-                if (this.loadedSubLayer.ContainsKey(path))
-                {
-                    subLayer = this.loadedSubLayer[path];
-                }
-                else
-                {
-                    // The first use of a path instantiates and caches the prefab. Later visits
-                    // reuse that same instance, which keeps its state and runs onSceneLoaded
-                    // again.
-                    subLayer = GameObject.Instantiate(Resources.Load<DonkuSubLayer>(path));
-                    if (!this.loadedSubLayer.ContainsKey(path))
-                    {
-                        this.loadedSubLayer.Add(path, subLayer);
-                    }
-                }
-                // The previous top page is dismissed but not popped, so Back can return to it.
-                if (this.currentLayer.Count > 0)
-                {
-                    DonkuSubLayer currentSubLayer = this.currentLayer.Peek();
-                    if (currentSubLayer != null)
-                    {
-                        currentSubLayer.dismiss();
-                    }
-                }
-                this.currentLayer.Push(subLayer);
-                this.currentUIModes.Push(uimode);
+                DonkuSubLayer subLayer = this.getSubLayer(path);
+                this.pushPage(subLayer, uimode);
 
                 this.changePage(subLayer, data);
                 break;
         }
+    }
+
+    private DonkuSubLayer getSubLayer(string path)
+    {
+        DonkuSubLayer subLayer;
+        if (!this.loadedSubLayer.TryGetValue(path, out subLayer))
+        {
+            // The first use of a path instantiates and caches the prefab. Later visits reuse that
+            // same instance, which keeps its state and runs onSceneLoaded again.
+            subLayer = GameObject.Instantiate(Resources.Load<DonkuSubLayer>(path));
+            this.loadedSubLayer.Add(path, subLayer);
+        }
+        return subLayer;
     }
 
     public void changePage(DonkuSubLayer layer, Dictionary<string, object> data = null)
@@ -163,20 +165,32 @@
     {
         // Peek throws InvalidOperationException on an empty stack, so input must not arrive before
         // the first updateUI.
-        DonkuSubLayer currentLayer = this.currentLayer.Peek();
-        if (currentLayer)
-        {
-            currentLayer.DidReceivedInput(control, screenPos, data);
-        }
-
-    }
-
-    private DonkuSubLayer popLayer()
-    {
-        DonkuSubLayer layerToPop = this.currentLayer.Pop();
-        this.currentUIModes.Pop();
-        layerToPop.dismiss();
-        return layerToPop;
+        DonkuSubLayer topLayer = this.pageStack.Peek().Layer;
+        if (topLayer)
+        {
+            topLayer.DidReceivedInput(control, screenPos, data);
+        }
+
+    }
+
+    private void pushPage(DonkuSubLayer layer, DonkuUIDef.UI_MODE mode)
+    {
+        // The previous top page is dismissed but not popped, so Back can return to it.
+        if (this.pageStack.Count > 0)
+        {
+            DonkuSubLayer previousLayer = this.pageStack.Peek().Layer;
+            if (previousLayer != null)
+            {
+                previousLayer.dismiss();
+            }
+        }
+        this.pageStack.Push(new PageEntry(layer, mode));
+    }
+
+    private void popPage()
+    {
+        PageEntry poppedPage = this.pageStack.Pop();
+        poppedPage.Layer.dismiss();
     }
 
     public void Back()
@@ -184,13 +198,13 @@
         // At least two pages must be stacked; otherwise the Peek below throws. The page underneath
         // goes through changePage again with null data, so its onSceneLoaded and show run once
         // more.
-        this.popLayer();
-
-        DonkuSubLayer layerToDismiss = this.currentLayer.Peek();
-
-        this.currentUIMode = this.currentUIModes.Peek();
-
-        this.changePage(layerToDismiss, null);
+        this.popPage();
+
+        PageEntry pageToShow = this.pageStack.Peek();
+
+        this.currentUIMode = pageToShow.Mode;
+
+        this.changePage(pageToShow.Layer, null);
 
     }
 
